The optional columns of the PSM grid are set only when the show-all box is clicked, although the first nine also depend on whether the ship is a tanker. If another calculation is bound afterwards, the box keeps its tick but the columns still suit the previous ship. A click made before any calculation is bound has no effect at all. The user's show-all setting should stay in force for every calculation bound later, including the first, so that box and columns agree. Until the box is clicked, the columns should stay as laid out.

The click handler for the show-all box is the only place here that derives the optional columns. It works out two visibilities: one follows the box alone, and the other also requires that the ship is not a tanker. The second one governs the first nine optional columns, so their correct state depends on two inputs, the box and the bound view model. Only a change of the first input leads to a recalculation.

The view model is the input that changes without a click. When a new ReqCalcPSMViewModel arrives, the data context handler refreshes the tanker column and the length warning from the new ship, but it leaves the optional columns alone. The grid then mixes two ships: part of it reflects the current one, and the nine tanker-dependent columns reflect whichever ship was bound at the last click.

Take a ship with IsTanker false and a ticked box. The click gives Visible for all the optional columns. Now a view model with IsTanker true is bound. Under the present lines the first nine stay Visible, although a click with the same tick on that tanker would give Collapsed. With the new lines the stored choice is true and IsTanker is true, so the nine become Collapsed as soon as the tanker is bound, and the last two stay Visible.

The opposite order is arguably worse, because information goes missing. Ticking the box on a tanker collapses the nine columns. Binding a non-tanker next leaves them Collapsed today while the box still claims that everything is shown, and the user has to untick and tick again to get them. After the change, true combined with IsTanker false gives Visible without another click.

There is also a smaller gap at the start. The handler returns early when the DataContext is not a ReqCalcPSMViewModel, so a tick made before anything is bound is dropped while the box goes on showing it. I record the state before checking for a view model. Such a tick then simply waits, and the first view model to be bound picks it up.

The obvious shortcut is to read showAllCol.IsChecked straight from the data context handler. I avoid that because it would also act when nobody has touched the box. Its initial state and the initial visibility of the columns probably come from the markup, and I would have to check that they agree before letting the first binding override them. A nullable field that stays null until a click keeps the starting layout exactly as it is, and it needs no separate flag for whether the user has chosen anything yet.

The indeterminate state fits the same field. IsChecked is null then, the handler stores null, and the columns are left alone, which is what happens today on such a click. It also means that a later binding leaves them alone while the box is indeterminate. I accept that, since no visibility can be derived from a box that is neither on nor off, and the next definite click settles it.

Both handlers need the same two visibility rules, so I move the calculation into one private method that takes the view model as an argument. Copying the tanker condition into the data context handler would be shorter to write, but the two copies could drift apart. Passing the view model matters as well: the data context handler already has the new one as vm from its event arguments, and handing that over avoids relying on the control's own DataContext being up to date at that moment. The click handler passes its DataContext through an as cast, and the method returns when that yields null.

The call goes directly after the length warning is set, inside the branch that has already matched a ReqCalcPSMViewModel. Any other context therefore still changes nothing, and the choice survives it: if the context goes to something else and then to a new calculation, the setting is applied to that calculation. The file's opening comment and the summaries of both handlers describe the old behaviour, so they have to be updated too. The handler names and signatures stay as they are, because the markup probably refers to them.

A test should tick the box with a non-tanker bound, bind a tanker, and expect the first nine optional columns Collapsed and the last two Visible; then bind a non-tanker and expect all of them Visible. A second case should bind view models without any click and check that the optional columns keep their initial visibility. A third should click before binding and check that the first view model brings the columns into line. An indeterminate click followed by a new binding should leave the optional columns as they were.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a PSM rule calculation grid bound to a ReqCalcPSMViewModel. When that view model
  * becomes the DataContext, the tanker column and a length warning are shown or hidden from its
- * ship data, and the show-all check box later sets the visibility of the optional columns. The
+ * ship data. The show-all check box sets the visibility of the optional columns, and its last
+ * clicked state is applied again to every view model bound afterwards. The
  * current grid item is passed to the view model, an info icon opens or closes a separate info
  * window, and compartment combo boxes are filled from the view model as in the grillage view.
  */
@@ -27,6 +28,12 @@
             /// </summary>
             private InfoPSM _info;
 
+            /// <summary>
+            /// State of the show-all box at its last click. Null until the first click, and while the
+            /// box is indeterminate; the optional columns are left as they are then.
+            /// </summary>
+            private bool? _showAllChoice;
+
             public CalcPSM()
             {
                 this.InitializeComponent();
@@ -34,7 +41,8 @@
 
             /// <summary>
             /// Reapplies the column and warning visibility each time a ReqCalcPSMViewModel becomes the
-            /// DataContext. Any other context leaves them unchanged.
+            /// DataContext, and that of the optional columns too once the show-all box has been
+            /// clicked. Any other context leaves them unchanged.
             /// </summary>
             private void Grid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
             {
@@ -58,25 +66,41 @@
                 }
 
                 show15mWarning.Visibility = isO5M_Warning ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
-
-            /// <summary>
-            /// Does nothing while the box is indeterminate or before a ReqCalcPSMViewModel is bound.
+
+                // The new ship may differ from the last one in being a tanker, so the show-all
+                // choice has to be worked out again for it.
+                ApplyOptionalColumns(vm);
+                }
+            }
+
+            /// <summary>
+            /// Remembers the state of the box and applies it to the optional columns. A state chosen
+            /// before a ReqCalcPSMViewModel is bound takes effect when the first one arrives.
             /// </summary>
             private void showAllCol_Click(object sender, RoutedEventArgs e)
             {
-                // IsChecked is null when the box is indeterminate, and the visibility cannot be
-                // derived then.
-                if ((showAllCol.IsChecked == null) || !(DataContext is ReqCalcPSMViewModel))
+                _showAllChoice = showAllCol.IsChecked;
+                ApplyOptionalColumns(DataContext as ReqCalcPSMViewModel);
+            }
+
+            /// <summary>
+            /// Sets the visibility of the optional columns from the remembered show-all choice and
+            /// the type of the given ship.
+            /// </summary>
+            /// <param name="vm">View model of the ship, or null if none is bound</param>
+            private void ApplyOptionalColumns(ReqCalcPSMViewModel vm)
+            {
+                // Without a click the columns keep their initial layout, and from an indeterminate
+                // box the visibility cannot be derived.
+                if (_showAllChoice == null || vm == null)
                 {
                     return;
                 }
 
-                var toggle = showAllCol.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+                var toggle = _showAllChoice.Value ? Visibility.Visible : Visibility.Collapsed;
                 // The first nine optional columns are shown only when the box is checked and the
                 // ship is not a tanker; the last two follow the box alone.
-                var toggletk = showAllCol.IsChecked.Value && !(DataContext as ReqCalcPSMViewModel).IsTanker ? Visibility.Visible : Visibility.Collapsed;
+                var toggletk = _showAllChoice.Value && !vm.IsTanker ? Visibility.Visible : Visibility.Collapsed;
 
             opt9.Visibility =
                 opt8.Visibility =
